The file system paths in the shared constants are only usable when Windows reports the base folder they start from. If it returns nothing, for example because the local application data folder does not exist yet in a profile, the AAR config file, log, dump, INF and app package paths silently become relative. They then point somewhere under whatever directory the process happens to run in. These paths should always be full paths at the proper system or user location, even if the folder is missing. Where Windows already reports the folder, the values must stay as they are.

Five fields are built the same way: AarConfigFilePath, the keyword detector adapter's log directory, SecondStageRawDumpsDirectoryPath, InfDirectoryPath and AppPackagesDirectoryPath. Each takes a base from Environment.GetFolderPath with a SpecialFolder value and joins fixed names to it with Path.Combine. Nothing checks the base in between.

The trouble lies in how those two calls fit together. The one-argument GetFolderPath verifies that the folder exists and gives back an empty string when it does not, or when the shell has no answer. Path.Combine does not object to an empty first part; it skips it. So a failed lookup raises no error. It yields a shorter, relative path that looks plausible enough to travel on into file calls.

Take AppPackagesDirectoryPath for a user whose profile is C:\Users\Test and whose AppData\Local folder has not been created. Today GetFolderPath returns an empty string and the field holds just Packages. If the process runs in C:\Tools, a file call on it looks in C:\Tools\Packages. The comment above the field promises %LOCALAPPDATA%\Packages, so the value contradicts its own description.

AarConfigFilePath is the more harmful case, because it names a file that AAR is told to use. With no base, it loses the ProgramData part and keeps only the tail that ends in MVA\AarConfig.json. The AAR config service passes this field on as its default file path, so anything it writes would probably land beside the current directory, where AAR has no reason to look. A relative path is also resolved on every use, so a change of current directory between two calls would make them refer to different files.

The first part of the remedy is to ask for the location without asking whether it exists. GetFolderPath has an overload that takes SpecialFolderOption.DoNotVerify, and it returns the configured path even for a missing folder. That suits constants: their job is to say where something belongs, while whether it is there is a question for the code that opens it. For the profile above, the field becomes C:\Users\Test\AppData\Local\Packages.

DoNotVerify alone does not cover a shell lookup that fails outright, since that still gives an empty string. So I add two more steps. The next source is the environment variable that the comments already use as the name of the place, such as windir or LOCALAPPDATA. The last is a path derived from Environment.SystemDirectory, which comes from the operating system and not from the shell's folder settings.

With an empty shell answer and windir set to C:\Windows, InfDirectoryPath is the bare name INF under the present code and C:\Windows\INF under the new code. If windir is missing as well, the parent of C:\Windows\System32 gives the same result. For ProgramData the last resort is that folder on the system drive. For local application data it is AppData\Local under the user profile, and the profile itself goes through the same three steps.

The weakest guess is the last one for the profile: Users on the system drive plus Environment.UserName. A profile folder can be named differently from the account, so this may miss. I accept it because it is reached only after two real sources have failed, and because a full path that does not exist is an honest miss, whereas a relative one can hit an unrelated folder. The comment on that method says that it is an assumption.

Throwing when the base is unknown is the obvious alternative, and I decide against it. These are static field initialisers, so an exception would surface as a TypeInitializationException and take down every static field of MvaConsts, including ones that have nothing to do with folders. The culture list, for one, is built from KeywordActivationLcids, and it should not fail because a log directory cannot be located. Checking in each consumer is no better, since the same test would have to be repeated wherever a path is used.

An environment variable is less trustworthy than the shell, so its value needs a check before it is accepted. On .NET Framework the Path methods throw on invalid characters, and a variable set with quotation marks would bring exactly the initialiser failure I want to avoid. The check therefore looks for invalid characters first. It then requires a root longer than two characters, because Path.IsPathRooted also accepts C:Data and \Data, both of which still depend on the current drive or directory. C:\ and a network share pass; C: and a single backslash do not.

Initialisation order matters too. Static fields are initialised from top to bottom, so a helper that relied on a static field declared further down would read null. The helpers are methods and use only const strings, which makes their position at the end of the class harmless. The fallbacks are passed as functions, so they are computed only when both earlier sources fail.

For callers nothing changes in shape. The five fields keep their names, their type and their static readonly form, and the names appended to each base are the same. The collectors that join a driver's published name to InfDirectoryPath, or a package family name to AppPackagesDirectoryPath, compile as before. When the shell already reports an existing folder, the first step returns that same folder, so the results match today's.

The visible difference is confined to the failing case: a full path where there used to be a relative one. A file that was once written to a relative location by accident is not looked for or moved. That location depended on the working directory of the moment, so there is no dependable place to search. I also add a sentence to the class summary stating that folder and file paths are full, next to the existing remark that registry paths are relative, since a reader could otherwise apply that remark to both.

A test should assert that each of the five fields is a full path and ends in the expected names, and that on an ordinary machine each equals the plain GetFolderPath result joined with those names. The failing lookup is harder to provoke, because the fields are computed once per process and the helpers are private. A child process started with a profile lacking AppData\Local would be the realistic way to pin it down. The cases worth covering there are the missing folder, an unset variable, and a variable holding a quoted or drive-relative value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The paths, names, formats and data the MVA services use. Registry paths are relative,
-    /// opened under the hive named beside them.
+    /// opened under the hive named beside them. Folder and file paths are full paths, also when
+    /// the folder does not exist; they never depend on the current directory.
     /// </summary>
     public static class MvaConsts
     {
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// JSON: {"Apps":[{"PackageFamilyName":…,"ModelDisplayName":…,"ModelGuid":…,"Lcid":…}]}.
+        /// Under %ProgramData%.
         /// </summary>
         public static readonly string AarConfigFilePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intel", "MVA", "AarConfig.json");
+            getCommonApplicationDataPath(), "Intel", "MVA", "AarConfig.json");
 
         #endregion
 
@@ -72,15 +74,23 @@
         /// HKLM RegistryConsts.IntelKeywordDetectorAdapter, DWORD 1/0.
         /// </summary>
         public const string IntelKeywordDetectorAdapterLoggingValueName = "EnableLogging";
+
+        /// <summary>
+        /// Under %ProgramData%; missing until the adapter has logged something.
+        /// </summary>
         public static readonly string IntelKeywordDetectorAdapterLogsDirectoryPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intel", "KeywordDetectorAdapter", "Logs");
+            getCommonApplicationDataPath(), "Intel", "KeywordDetectorAdapter", "Logs");
 
         /// <summary>
         /// HKLM RegistryConsts.OedParameters, DWORD 1/0.
         /// </summary>
         public const string SecondStageRawDumpsValueName = "EnableSecondStageRawDumps";
+
+        /// <summary>
+        /// Under %ProgramData%; missing until a dump has been written.
+        /// </summary>
         public static readonly string SecondStageRawDumpsDirectoryPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intel", "IntcOED", "Dumps");
+            getCommonApplicationDataPath(), "Intel", "IntcOED", "Dumps");
 
         #endregion
 
@@ -146,14 +156,14 @@
         /// <summary>
         /// %windir%\INF: the installed INFs (oemNN.inf) and the SetupAPI driver installation logs.
         /// </summary>
-        public static readonly string InfDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF");
+        public static readonly string InfDirectoryPath = Path.Combine(getWindowsPath(), "INF");
         public static readonly string[] DriversInstallationLogFileNames = { "setupapi.dev.log", "setupapi.app.log" };
 
         /// <summary>
         /// The MVA apps' logs: %LOCALAPPDATA%\Packages\{package family name}\LocalState.
         /// </summary>
         public static readonly string AppPackagesDirectoryPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages");
+            getLocalApplicationDataPath(), "Packages");
         public const string AppLogsFolderName = "LocalState";
 
         /// <summary>
@@ -168,5 +178,89 @@
         public const string BkcVersionValueName = "Version";
 
         #endregion
+
+        #region Known folders
+
+        private const string CommonApplicationDataVariableName = "ProgramData";
+        private const string WindowsVariableName = "windir";
+        private const string LocalApplicationDataVariableName = "LOCALAPPDATA";
+        private const string UserProfileVariableName = "USERPROFILE";
+
+        /// <summary>
+        /// %ProgramData%; failing that, ProgramData on the system drive.
+        /// </summary>
+        private static string getCommonApplicationDataPath()
+        {
+            return getKnownFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                CommonApplicationDataVariableName,
+                () => Path.Combine(getSystemDrivePath(), "ProgramData"));
+        }
+
+        /// <summary>
+        /// %windir%; failing that, the parent of the system directory.
+        /// </summary>
+        private static string getWindowsPath()
+        {
+            return getKnownFolderPath(
+                Environment.SpecialFolder.Windows,
+                WindowsVariableName,
+                () => Path.GetDirectoryName(Environment.SystemDirectory));
+        }
+
+        /// <summary>
+        /// %LOCALAPPDATA%; failing that, AppData\Local in the user's profile.
+        /// </summary>
+        private static string getLocalApplicationDataPath()
+        {
+            return getKnownFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                LocalApplicationDataVariableName,
+                () => Path.Combine(getUserProfilePath(), "AppData", "Local"));
+        }
+
+        /// <summary>
+        /// %USERPROFILE%; failing that, the profile is assumed to be named after the user.
+        /// </summary>
+        private static string getUserProfilePath()
+        {
+            return getKnownFolderPath(
+                Environment.SpecialFolder.UserProfile,
+                UserProfileVariableName,
+                () => Path.Combine(getSystemDrivePath(), "Users", Environment.UserName));
+        }
+
+        private static string getSystemDrivePath()
+        {
+            return Path.GetPathRoot(Environment.SystemDirectory);
+        }
+
+        /// <summary>
+        /// The folder's full path, whether or not the folder exists. GetFolderPath without
+        /// DoNotVerify gives an empty string for a missing folder, which Path.Combine skips,
+        /// leaving a relative path.
+        /// </summary>
+        private static string getKnownFolderPath(Environment.SpecialFolder folder, string variableName, Func<string> getDefaultPath)
+        {
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (isFullPath(path))
+                return path;
+
+            path = Environment.GetEnvironmentVariable(variableName);
+            return isFullPath(path) ? path : getDefaultPath();
+        }
+
+        /// <summary>
+        /// False also for C:Folder and \Folder, which depend on the current directory or drive.
+        /// Must not throw: it runs while the static fields above are initialized.
+        /// </summary>
+        private static bool isFullPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.GetPathRoot(path).Length > 2;
+        }
+
+        #endregion
     }
 }
